The filter box only works when the grid's BindingSource has a DataTable set directly as its DataSource. If the grid is bound through a DataSet and a DataMember, a DataView or another BindingSource, typing does nothing and gives no sign of why. If the source is a DataTable whose DataMember names a relation, and no field dictionary is set, the parent's columns are searched although the grid lists child rows. The box should filter in all these setups, against the columns of the rows actually listed. Plain DataTable binding must behave as now, and sources with no single table behind them should still be ignored quietly.

DoQuery takes the grid's DataSource as a BindingSource, then takes that BindingSource's own DataSource as a DataTable, and returns if either cast gives null. The second cast is the trouble. It asks what object was handed to the BindingSource, while the question that matters is which rows the BindingSource lists. The two agree only when a table is assigned directly and no DataMember is set.

The common way to miss is a DataSet with a DataMember, which is how the form designer usually wires a grid. Take a DataSet holding a table Staff with columns Id and Name, a BindingSource with that DataSet as DataSource and "Staff" as DataMember, and the text "ab". Today the cast of a DataSet to DataTable is null, so the method returns before it reads TextQuery.Text. The grid keeps all its rows and StrFilter keeps whatever it held before. Nothing tells the user or the developer that the box is inert.

There is also a case that gets past the cast and goes wrong. Let the DataSource be a table Dept with columns DeptId and Title, and the DataMember a relation to a child table with columns StaffId, DeptId and Name. The grid lists child rows, but dt is Dept, so with no dictionary _strField becomes DeptId and Title. Title does not exist on the listed rows, and Name is never searched. What BsQueryAll then makes of an unknown column I would have to check, but the field list is wrong before it gets there.

The BindingSource already knows the answer through its List property. For a DataTable the list is the table's default view, for a DataView it is that view, for a DataSet with a DataMember it is a view of the named table, and for a relation it is a view of the child rows. All of these are DataView instances, and a DataView's Table property gives the table whose columns I need. So one question to the list replaces a guess about the shape of the source.

The alternative the present code suggests is to add more casts: DataSource as DataSet, then Tables[DataMember], then DataSource as DataView, and so on. I don't want that. DataMember can name a relation or a path instead of a table, so I would be rewriting the resolution that the BindingSource has already done, and every form I forgot would fail silently again. Another idea is to take the column names from GetItemProperties on the BindingSource, but that also yields descriptors for child relations, which are not searchable columns, and it would accept plain object lists that a text filter probably cannot handle.

Chained sources need one extra step. When a BindingSource has another BindingSource as its DataSource and no DataMember, its List is that other BindingSource and not a view. FindBoundTable therefore follows List downwards for as long as it finds a BindingSource. The loop ends, because a BindingSource may not be part of its own chain. With a DataMember naming a relation, as in master-detail forms, the outer List is already the child view and the loop does not run.

Some sources must still end quietly. A DataSet without a DataMember lists a DataViewManager, which stands for every table at once, so there is no single set of columns to search and the helper gives null. A list of plain objects gives null as well. So does a DataView with no table assigned, because its Table is null. A missing grid leaves bs null, and the helper returns null for that too, so the one check on dt in DoQuery covers every case. A relation whose parent has no rows may also have no child view yet, and then there is nothing on the grid to filter anyway.

For a table assigned directly, the result should not move. With columns Id and Name, no DataMember and the text "ab", dt is the same table object as before, only reached through its default view, so _strField is still Id and Name in column order. BsQueryAll gets the same three arguments. Two browse forms in the program hold a MyQuery, and if they bind this way they see no difference.

The choice between one dictionary key, all keys and all columns stays as it is. Only the last branch depends on dt, and it now lists the columns of the rows on show. If a dictionary is set, its keys are still passed through untouched, so in the relation case it must name child columns, which is what a form would want in any event.

One thing to check outside this method is that BsQueryAll works through the BindingSource it receives and does not cast its DataSource to a DataTable itself. It probably sets the Filter, which a BindingSource passes on to its list, chained or not. If it does cast, the newly supported bindings would fail there instead of here, so I want that confirmed before relying on this.

Tests should pin the table found for each kind of source: a direct table, a DataView, a DataSet with a DataMember, a relation and a chain of two BindingSource objects, plus null for a DataSet alone and for an object list. Two runs through the control are worth having on top, checking that StrFilter becomes "ab" for the DataSet binding and stays unchanged for an object list. The comments that call the source a BindingSource over a DataTable become too narrow, so they need to describe the wider rule.

@@ -2,12 +2,15 @@
  * Live filter box for a MyC1FlexGrid. Each text change rebuilds the list of fields to search, then
  * hands the text, the fields and the grid's BindingSource to ZnGeneral.BsQueryAll. The combo box
  * chooses the field: index 0 searches every key of MyDictFiels, and index n searches its (n-1)th
- * key. With no dictionary, every column of the bound DataTable is searched.
+ * key. With no dictionary, every column of the bound table is searched. The bound table is the one
+ * whose rows the BindingSource lists, whether it is set directly or reached through a DataView, a
+ * DataSet with a DataMember, a relation or another BindingSource.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;//词典
@@ -39,6 +42,10 @@
         public TextBox TextQuery;
         public MyComboBox MyCombox;
 
+        /// <summary>
+        /// The grid to filter. Its DataSource has to be a BindingSource that lists the rows of one
+        /// table; with any other source the box leaves the grid as it is.
+        /// </summary>
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(null)]
@@ -82,21 +89,46 @@
         /// <summary>Filters the grid's rows to those whose chosen field (全部: every field) contains the text.</summary>
         private void DoQuery(object sender, EventArgs e)
         {
-            // If there is no grid, or its source is not a BindingSource over a DataTable, the
-            // query ends silently.
+            // If there is no grid, or its source is not a BindingSource that lists the rows of one
+            // table, the query ends silently.
             BindingSource bs = _c1FlexGrid == null ? null : _c1FlexGrid.DataSource as BindingSource;
-            System.Data.DataTable dt = bs == null ? null : bs.DataSource as System.Data.DataTable;
+            DataTable dt = FindBoundTable(bs);
             if (dt == null) return;
             // Index 0 of the combo stands for all fields, so the combo's items must follow the
             // dictionary's key order shifted by one: SelectedIndex 2 picks the second key.
             if (MyDictFiels != null && MyCombox.SelectedIndex > 0) _strField = new[] { MyDictFiels.Keys.ElementAt(MyCombox.SelectedIndex - 1) };
             else if (MyDictFiels != null) _strField = MyDictFiels.Keys.ToArray();
-            else _strField = dt.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName).ToArray();
+            else _strField = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             // Keeping the text here lets StrFilter report the last filter applied.
             _strFilter = TextQuery.Text;
             SelteVia.ZnGeneral.BsQueryAll(_strFilter, _strField, bs);
         }
 
+        /// <summary>
+        /// Finds the table whose rows the BindingSource lists; null if it lists anything else.
+        /// </summary>
+        /// <remarks>
+        /// The list is examined and not the DataSource, because only the list takes the DataMember
+        /// into account: with a relation as DataMember the rows belong to the child table.
+        /// </remarks>
+        private static DataTable FindBoundTable(BindingSource source)
+        {
+            if (source == null) return null;
+
+            // A BindingSource set over another one without a DataMember has that other one as its
+            // list, so the chain is followed down to the list that holds the rows.
+            IList list = source.List;
+            while (list is BindingSource)
+            {
+                list = ((BindingSource)list).List;
+            }
+
+            // A DataTable, a DataView, a DataSet with a DataMember and a relation all end in a
+            // DataView. A DataSet alone ends in a DataViewManager, which stands for no single table.
+            DataView view = list as DataView;
+            return view == null ? null : view.Table;
+        }
+
         #endregion 基本方法
     }
 }
